The forward-to-user dialog only offers a bare drop-down of raw project member entries. Blank pieces of the members string (such as "a,,b") and stray spaces become entries, a member listed twice appears twice, and the caller's own name (UserName) is offered as a target. In a large project, scrolling a drop-down to find one person is slow, and keyboard use is awkward.

The picker should be a list with a type-to-filter box and a shown/total count. It should leave out blank, repeated and self entries, preselect a SelUserName the caller already set, and accept Enter, Escape and double-click.

Today the dialog's Load handler looks up the project by ProjectId and splits its members string on commas. It pushes every piece into cbxToUser as the piece, an equals sign, and whatever Global.GetUserNameByName returns for that piece. The control is a ComboBox in DropDownList style sitting inside a small group box. btnOk_Click refuses to close while cbxToUser.Text is empty. Otherwise it stores Share.Get1String of the entry text in SelUserName, keeps the full entry text if that call throws, and closes with DialogResult.OK.

The weaknesses come straight from those lines. String.Split keeps empty pieces, and the existing comment even says so for "a,,b". An empty piece reaches GetUserNameByName and, unless the lookup throws, shows up as an entry starting with "=". Spaces after commas are kept too. " bob" is looked up and stored with its leading blank, so SelUserName would probably carry that blank as well. Nothing stops the same member from being added twice. The public UserName field is never read, so the person doing the forwarding is offered themselves as a target. KeyPreview is set on the form, but no key handling exists, and neither AcceptButton nor CancelButton is set, so Enter and Escape do nothing useful.

For a project with many members, a drop-down is the wrong control. It shows a handful of rows at a time and gives no way to narrow the list by part of a login or display name. I want a visible ListBox, named lstToUser, with a filter text box above it and a small label showing how many entries match out of how many there are. The form grows taller to hold them. pnlMain, pnlBody and the client area go from 128 (176 for pnlBody) to 280 pixels high. The group box grows to 214, and the two buttons move down to y 244.

The data side needs a master list that survives filtering. Load now fills an ArrayList, m_allUsers, instead of the control. A private FillUserList rebuilds lstToUser from it on every TextChanged of txtFilter. The filter is a case-insensitive substring test against the whole entry text. Because the entry is member, "=", display name, one test covers both the login and the display name without parsing anything. I use ArrayList and Hashtable from System.Collections rather than generic collections. That fits the era of the surrounding designer code (AutoScaleBaseSize), and it needs only the one new using line.

While building the master list, each piece is trimmed. Empty pieces are skipped. A Hashtable remembers which trimmed members were already added, so repeats are dropped. A member equal to the trimmed UserName is skipped, and only when UserName is non-null and non-empty, so the default "" excludes nobody. I compare exactly rather than ignoring case, because the duplicate check is exact and I do not want two different notions of "same member" in one loop. The try/catch around GetUserNameByName stays as it is: a member whose lookup throws is still left out, and the comment saying so stays true.

Take members "alice, bob,,alice,me" with UserName "me". Today the split yields "alice", " bob", "", "alice" and "me". The drop-down gets up to five entries: "alice=…", " bob=…", "=…", a second "alice=…" and "me=…", where each ellipsis is whatever GetUserNameByName returns. With the new loop the master list is just "alice=…" and "bob=…". The count label reads "共 2 / 2 人". If the user types "bo", only "bob=…" remains, the label reads "共 1 / 2 人", and because it is the only match it becomes selected.

That last behaviour is deliberate. FillUserList remembers the selected item before clearing. If the item survives the filter, it is reselected. If not, and exactly one entry matches, that entry is selected, so typing a unique fragment and pressing Enter is enough. Otherwise nothing is selected. BeginUpdate and EndUpdate wrap the rebuild so a long list does not flicker on every keystroke.

Enter and Escape come from setting AcceptButton to btnOk and CancelButton to btnCancel. The filter box is single-line, so Enter there reaches btnOk_Click. Escape reaches btnCancel_Click, which already sets Cancel and closes. Focus starts in the filter box through ActiveControl, because calling Focus inside Load probably has no effect before the form is shown. txtFilter_KeyDown moves the list selection with Up and Down, clamped to the first and last entries, so the hand never has to leave the keyboard. Up with no selection goes to index 0. A double-click on a list entry runs the same OK path when something is selected.

SelUserName should still mean exactly what it means today after an OK result. The old OK branch becomes a helper, GetSelValue. It tries Share.Get1String on the entry with '=', falls back to the full entry text on an exception, and carries the same comment. btnOk_Click now checks lstToUser.SelectedIndex instead of cbxToUser.Text. An unselected list is the equivalent of the empty DropDownList text, so the same "请选择一个用户！" prompt appears in the same cases, including the ProjectId of -1 case where the list stays empty. Cancel still leaves SelUserName untouched.

I reuse GetSelValue for preselection. After filling, Load calls SelectUser with the current SelUserName. SelectUser walks the entries and selects the first one whose GetSelValue equals it. A caller that remembers the last recipient and sets SelUserName before ShowDialog gets that person highlighted. A caller that leaves the default "" gets no preselection, as today. I match through the same parsing as the OK path rather than guessing what Share.Get1String returns. That way a round trip of OK, then preset, then reopen selects the same entry, whatever that function's exact rule is.

Several things callers might notice deserve naming. Entries are trimmed, so SelUserName for a padded member now comes from the trimmed text. The caller's own UserName no longer appears. Duplicates and blanks are gone. A preset SelUserName is preselected. The entry format and the way SelUserName is derived from it are unchanged, so whatever reads SelUserName after OK keeps working. The form's Name, Text and public fields keep their names, and ProjectId keeps its -1 default and its doc comment, which is still accurate.

The header comment and the field comments have to follow. The header talks of a drop-down and of filling it from every comma-separated piece. It now describes the filtered list, the skipped pieces, the preselection and the keys. The comment in Load about Split keeping empty pieces is replaced by one saying those pieces are dropped. The DropDownList remark in btnOk_Click no longer applies, and it becomes a remark about the list selection.

A test should pin down several things. A members string with blanks, padding, repeats and the caller's own name yields only the distinct trimmed others, in first-seen order. A filter fragment matching one entry selects it, and one matching none leaves the list empty with the prompt on OK. A preset SelUserName is selected on load. OK after a double-click stores the same value as OK after a click would. Cancel and Escape leave SelUserName as it was.

The unused stubs btnSelect_Click, btnSend_Click, the timer and the file dialog stay as they are, since nothing about this feature needs them.

@@ -1,11 +1,16 @@
 /*
  * A fixed dialog that lets the user pick one member of a project as the person to forward to. On
- * load, if ProjectId is not -1, it fills the drop-down from the project's comma-separated members
- * list. Each entry is the member string, "=", then the result of Global.GetUserNameByName. OK
+ * load, if ProjectId is not -1, it fills the list from the project's comma-separated members
+ * list. Each member is trimmed; blank pieces, repeated members and the member equal to UserName
+ * are left out. Each entry is the member string, "=", then the result of Global.GetUserNameByName.
+ * Typing in the filter box narrows the list to entries containing the typed text, ignoring case.
+ * A SelUserName set before loading is preselected. OK (or Enter, or a double-click on an entry)
  * stores a value taken from the chosen entry in SelUserName and closes with DialogResult.OK.
- * Cancel closes with DialogResult.Cancel, so callers read SelUserName only after an OK result.
+ * Cancel (or Escape) closes with DialogResult.Cancel, so callers read SelUserName only after an
+ * OK result.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +31,10 @@
         private System.Windows.Forms.Panel pnlBody;
         private System.Windows.Forms.GroupBox gbxTransToUser;
         private System.Windows.Forms.Label lblToUser;
-        private System.Windows.Forms.ComboBox cbxToUser;
+        private System.Windows.Forms.ListBox lstToUser;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Button btnOk;
         /// <summary>
         /// Must be set before the form loads; with the default -1 the list stays empty and OK only
@@ -34,7 +42,15 @@
         /// </summary>
         public int ProjectId = -1;
         public string UserName = "";
+        /// <summary>
+        /// After OK, the value taken from the chosen entry. If set before the form loads, the
+        /// matching entry is preselected.
+        /// </summary>
         public string SelUserName = "";
+        /// <summary>
+        /// Every entry built on load; the list shows the ones matching the filter text.
+        /// </summary>
+        private ArrayList m_allUsers = new ArrayList();
 
         public frmTransmitFileProToUser()
 		{
@@ -68,7 +84,10 @@
             this.pnlBody = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.gbxTransToUser = new System.Windows.Forms.GroupBox();
-            this.cbxToUser = new System.Windows.Forms.ComboBox();
+            this.lstToUser = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.lblToUser = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.dlgSelectFile = new System.Windows.Forms.OpenFileDialog();
@@ -84,7 +103,7 @@
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(346, 128);
+            this.pnlMain.Size = new System.Drawing.Size(346, 280);
             this.pnlMain.TabIndex = 1;
             // 
             // pnlBody
@@ -95,12 +114,12 @@
             this.pnlBody.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlBody.Location = new System.Drawing.Point(0, 0);
             this.pnlBody.Name = "pnlBody";
-            this.pnlBody.Size = new System.Drawing.Size(346, 176);
+            this.pnlBody.Size = new System.Drawing.Size(346, 280);
             this.pnlBody.TabIndex = 1;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(122, 93);
+            this.btnOk.Location = new System.Drawing.Point(122, 244);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "确定";
@@ -108,35 +127,66 @@
             // 
             // gbxTransToUser
             // 
-            this.gbxTransToUser.Controls.Add(this.cbxToUser);
+            this.gbxTransToUser.Controls.Add(this.lblCount);
+            this.gbxTransToUser.Controls.Add(this.lstToUser);
             this.gbxTransToUser.Controls.Add(this.lblToUser);
+            this.gbxTransToUser.Controls.Add(this.txtFilter);
+            this.gbxTransToUser.Controls.Add(this.lblFilter);
             this.gbxTransToUser.Location = new System.Drawing.Point(24, 16);
             this.gbxTransToUser.Name = "gbxTransToUser";
-            this.gbxTransToUser.Size = new System.Drawing.Size(302, 63);
+            this.gbxTransToUser.Size = new System.Drawing.Size(302, 214);
             this.gbxTransToUser.TabIndex = 0;
             this.gbxTransToUser.TabStop = false;
             this.gbxTransToUser.Text = "转发给用户";
             // 
-            // cbxToUser
-            // 
-            this.cbxToUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxToUser.Location = new System.Drawing.Point(96, 24);
-            this.cbxToUser.Name = "cbxToUser";
-            this.cbxToUser.Size = new System.Drawing.Size(152, 20);
-            this.cbxToUser.TabIndex = 2;
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(37, 27);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(54, 17);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找用户";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(96, 24);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(190, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lstToUser
+            // 
+            this.lstToUser.ItemHeight = 12;
+            this.lstToUser.Location = new System.Drawing.Point(96, 54);
+            this.lstToUser.Name = "lstToUser";
+            this.lstToUser.Size = new System.Drawing.Size(190, 124);
+            this.lstToUser.TabIndex = 3;
+            this.lstToUser.DoubleClick += new System.EventHandler(this.lstToUser_DoubleClick);
             // 
             // lblToUser
             // 
             this.lblToUser.AutoSize = true;
-            this.lblToUser.Location = new System.Drawing.Point(37, 29);
+            this.lblToUser.Location = new System.Drawing.Point(37, 56);
             this.lblToUser.Name = "lblToUser";
             this.lblToUser.Size = new System.Drawing.Size(54, 17);
-            this.lblToUser.TabIndex = 1;
+            this.lblToUser.TabIndex = 2;
             this.lblToUser.Text = "选择用户";
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(96, 188);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(66, 17);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.Text = "共 0 / 0 人";
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(249, 93);
+            this.btnCancel.Location = new System.Drawing.Point(249, 244);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
@@ -155,7 +205,9 @@
             // frmTransmitFileProToUser
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(346, 128);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(346, 280);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -192,21 +244,34 @@
         }
         private void frmTransFile_Load(object sender, System.EventArgs e)
         {
+            this.m_allUsers.Clear();
             if (this.ProjectId != -1)
             {
                 model.Project m_project = Global.netProEngine.GetProjectById(this.ProjectId);
                 if (m_project != null)
                 {
-                    // String.Split keeps empty pieces, so "a,,b" gives three entries, one of them
-                    // empty.
+                    // String.Split keeps empty pieces, so "a,,b" gives an empty piece; such pieces,
+                    // repeated members and the current user are left out.
                     string[] arrMembers = (m_project.members).Split(',');
+                    Hashtable htAdded = new Hashtable();
+                    string strSelf = (this.UserName == null) ? "" : this.UserName.Trim();
                     for(int i=0;i < arrMembers.Length;i++)
                     {
+                        string strMember = arrMembers[i].Trim();
+                        if (strMember.Length < 1 || htAdded.ContainsKey(strMember))
+                        {
+                            continue;
+                        }
+                        htAdded[strMember] = true;
+                        if (strSelf.Length > 0 && strMember == strSelf)
+                        {
+                            continue;
+                        }
                         try
                         {
                             // A member whose lookup throws is skipped, so the list can hold fewer
                             // entries than the project has members.
-                            this.cbxToUser.Items.Add(arrMembers[i] + "=" + Global.GetUserNameByName(arrMembers[i]));
+                            this.m_allUsers.Add(strMember + "=" + Global.GetUserNameByName(strMember));
                         }
                         catch
                         {
@@ -214,6 +279,9 @@
                     }
                 }
             }
+            this.FillUserList();
+            this.SelectUser(this.SelUserName);
+            this.ActiveControl = this.txtFilter;
         }
 
         private void WaitTransTimer_Tick(object sender, System.EventArgs e)
@@ -230,26 +298,120 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // The list uses DropDownList style, so Text stays empty until an item is chosen.
-            if (cbxToUser.Text.Length < 1)
+            // Nothing counts as chosen until an entry of the list is selected.
+            if (this.lstToUser.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择一个用户！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                // The full entry text is the fallback kept if Share.Get1String throws.
-                this.SelUserName = this.cbxToUser.Text;
-                try
-                {
-                    this.SelUserName = Share.Get1String(this.cbxToUser.Text, '=');
-                }
-                catch
-                {
-                }
+                this.SelUserName = this.GetSelValue((string)this.lstToUser.SelectedItem);
                 // Setting DialogResult before Close makes ShowDialog return OK to the caller.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// The value stored in SelUserName for an entry.
+        /// </summary>
+        private string GetSelValue(string strItem)
+        {
+            // The full entry text is the fallback kept if Share.Get1String throws.
+            string strValue = strItem;
+            try
+            {
+                strValue = Share.Get1String(strItem, '=');
+            }
+            catch
+            {
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Shows the entries containing the filter text (ignoring case) and keeps the selection
+        /// when it still matches; a single match is selected.
+        /// </summary>
+        private void FillUserList()
+        {
+            string strFilter = this.txtFilter.Text.Trim().ToLower();
+            object objSelected = this.lstToUser.SelectedItem;
+            this.lstToUser.BeginUpdate();
+            this.lstToUser.Items.Clear();
+            for (int i = 0; i < this.m_allUsers.Count; i++)
+            {
+                string strItem = (string)this.m_allUsers[i];
+                if (strFilter.Length < 1 || strItem.ToLower().IndexOf(strFilter) >= 0)
+                {
+                    this.lstToUser.Items.Add(strItem);
+                }
+            }
+            this.lstToUser.EndUpdate();
+            if (objSelected != null && this.lstToUser.Items.Contains(objSelected))
+            {
+                this.lstToUser.SelectedItem = objSelected;
+            }
+            else if (this.lstToUser.Items.Count == 1)
+            {
+                this.lstToUser.SelectedIndex = 0;
+            }
+            this.lblCount.Text = "共 " + this.lstToUser.Items.Count + " / " + this.m_allUsers.Count + " 人";
+        }
+
+        /// <summary>
+        /// Selects the first entry whose SelUserName value equals strUserName.
+        /// </summary>
+        private void SelectUser(string strUserName)
+        {
+            if (strUserName == null || strUserName.Length < 1)
+            {
+                return;
+            }
+            for (int i = 0; i < this.lstToUser.Items.Count; i++)
+            {
+                if (this.GetSelValue((string)this.lstToUser.Items[i]) == strUserName)
+                {
+                    this.lstToUser.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FillUserList();
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down move the list selection while typing in the filter box.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int iCount = this.lstToUser.Items.Count;
+                if (iCount > 0)
+                {
+                    int iIndex = this.lstToUser.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (iIndex < 0)
+                    {
+                        iIndex = 0;
+                    }
+                    if (iIndex >= iCount)
+                    {
+                        iIndex = iCount - 1;
+                    }
+                    this.lstToUser.SelectedIndex = iIndex;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void lstToUser_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (this.lstToUser.SelectedIndex >= 0)
+            {
+                this.btnOk_Click(sender, e);
+            }
+        }
     }
 }
